The drop-down list control keeps using the view model it finds at construction. If its DataContext is later given a different drop-down view model, the members and selection-changed subscriptions stay tied to the old one, and handlers subscribed before any view model exists are lost. The control should follow the new view model and bring its subscribers along. A context of any other type should change nothing.

The constructor reads DataContext once, right after InitializeComponent, and stores the result in the ViewModel field. Nothing refreshes that field, yet DataContext is an ordinary WPF property that can be assigned or inherited later. Once that happens, bindings that resolve through DataContext see the new object while the code-behind still forwards to the first one. SelectedChangedEvent has the same flaw in a worse form: its accessors pass the handler straight to the g_SelectedChangHandler of whichever view model is held, and when there is none the handler is simply discarded.

Take a control constructed with view model A, a handler H subscribed through the control, and then DataContext set to B. Under the present lines ViewModel is still A, H sits on A's delegate, and a selection raised by B never reaches H. With the new lines ViewModel becomes B, H is taken off A and put on B. In a second case the control starts with no view model, H subscribes, and B arrives afterwards: today H is gone for good, whereas now H is remembered and attached when B arrives.

Reading DataContext afresh in every member would fix the forwarding but not the subscriptions, because they live on a particular view model's delegate and somebody has to move them. So I listen to DataContextChanged and let the control keep its own record of handlers. I could attach a single forwarding method to the view model instead, but that ties this class to the exact signature of SelectedChangeHandler for no gain. I move handlers one by one through GetInvocationList, because subtracting a combined delegate only works when its entries sit next to each other in the target, and other code may have subscribed directly to the view model in between.

A new context that is null or of another type leaves the current view model in place. That is what happens today, and it keeps callers working if the context is briefly cleared. The same instance arriving again is ignored, so handlers are not moved needlessly. Unsubscribing has to update the record as well as the current view model, otherwise a removed handler would come back at the next swap. Profiles and selection are not copied from A to B, since they belong to each view model. The view model class also keeps a reference to the control, taken from an event sender. That is probably set during the Loaded hookup, so whether a view model assigned after loading gets that reference still has to be checked.

A test should pin down that after a swap from A to B a handler fires once for B and not for A, that a handler subscribed before any view model fires once one arrives, that a handler removed before the swap stays silent, and that an unrelated context leaves A in use. The comments that describe a one-time capture and dropped subscriptions become untrue, so they change too.

@@ -1,5 +1,5 @@
 /*
- * Wraps a drop-down list control around a view model taken once from DataContext, and forwards
+ * Wraps a drop-down list control around the latest matching view model in DataContext, and forwards
  * every member to it: profiles are added or cleared there, the selection is read and written
  * there, and selection-changed handlers are attached straight to its delegate. Most members fall
  * back to a no-op, an empty string or -1 when there is no view model, but SetType does not.
@@ -17,10 +17,14 @@
     public partial class ROGDropDownList : UserControl
     {
         /// <summary>
-        /// Captured once in the constructor, so replacing DataContext later does not change which
-        /// view model the members talk to.
+        /// The last DataContext of the matching type; a context of another type does not replace it.
         /// </summary>
         private ROGDropDownList_ViewModel ViewModel;
+
+        /// <summary>
+        /// Everything subscribed through SelectedChangedEvent, kept so it can follow the view model.
+        /// </summary>
+        private SelectedChangeHandler SelectedChangedHandlers;
 
         public ROGDropDownList()
         {
@@ -29,16 +33,45 @@
             // Comes after InitializeComponent because a DataContext assigned in the XAML is set
             // there; a DataContext of another type leaves the field null.
             ViewModel = this.DataContext as ROGDropDownList_ViewModel;
+            DataContextChanged += ROGDropDownList_DataContextChanged;
+        }
+
+        private void ROGDropDownList_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ROGDropDownList_ViewModel OldViewModel = ViewModel;
+            ROGDropDownList_ViewModel NewViewModel = e.NewValue as ROGDropDownList_ViewModel;
+            if (NewViewModel == null || NewViewModel == OldViewModel)
+            {
+                return;
+            }
+
+            ViewModel = NewViewModel;
+            if (SelectedChangedHandlers == null)
+            {
+                return;
+            }
+
+            // Moved one by one, because a combined delegate is only removed when its entries are
+            // adjacent in the view model's delegate.
+            foreach (SelectedChangeHandler Handler in SelectedChangedHandlers.GetInvocationList())
+            {
+                if (OldViewModel != null)
+                {
+                    OldViewModel.g_SelectedChangHandler -= Handler;
+                }
+                NewViewModel.g_SelectedChangHandler += Handler;
+            }
         }
 
         /// <summary>
-        /// Handlers are stored on the view model's delegate, so with no view model a subscription
-        /// is silently dropped and nothing is ever raised to it.
+        /// Handlers are raised by the view model's delegate and also remembered here, so they are
+        /// attached once a view model arrives and move along when it is replaced.
         /// </summary>
         public event SelectedChangeHandler SelectedChangedEvent
         {
             add
             {
+                SelectedChangedHandlers += value;
                 if(ViewModel != null)
                 {
                     ViewModel.g_SelectedChangHandler += value;
@@ -46,6 +79,7 @@
             }
             remove
             {
+                SelectedChangedHandlers -= value;
                 if (ViewModel != null)
                 {
                     ViewModel.g_SelectedChangHandler -= value;
